When a step in the game test harness goes wrong, the failure says little about the cause. A broken command inside a `Do` sequence fails only after every command has run, with no word of which one threw or what the game logged just before. A mistyped object name fails with a bare "sequence contains no matching element". A missing component gives a null that later surfaces as a NullReferenceException. An unknown mixer parameter quietly reads as a number. Each of these failures should name what was asked for and what went wrong, so a failing test can be understood without rerunning it under a debugger.

The base class drives the game through a handful of helpers: `Do` runs host commands, `Obj`, `Get` and `Text` look things up in the scene, and `Mixer` reads an audio parameter. All of them assume the happy path. When the assumption breaks, the failure either points at the wrong thing or at nothing. `Do` runs every command in the array and only then asserts `Engine.LastException` is null. So a sequence like the one `Playing` uses ("click MainMenu loadGame", "run 2", "click PlaySelectionsPanel startButtonClick", "run 1") reports an exception without saying which of the four commands caused it. It also keeps executing the later commands in a game that is already in a broken state.

I want `Do` to check after each command and stop at the first one that leaves an exception. The message should quote the command. The harness already collects everything the game writes through `UnityEngine.Debug.Output` into `Log`, but nothing ever reads it. The tail of that log is exactly what explains a crash, so the failure message should carry it too. I put that logic in one private helper that builds the message and fails through `Assert.True(false, ...)`, which keeps the failure an ordinary assertion failure as it is today. A small constant caps how many log lines are included, so one chatty run does not bury the exception. The check becomes stricter rather than looser: an exception after any command still fails the test, only sooner. For an empty command list I keep the old single check, so `Do()` with no arguments still asserts as before.

Suppose the click on "MainMenu loadGame" throws. Today all four commands run and xunit reports an `Assert.Null` failure showing the exception value. With the change, the test stops after the first command with `Command "click MainMenu loadGame" left an exception: ...`, followed by up to twenty of the last logged lines.

`Obj` uses `First`. A name that matches nothing throws an `InvalidOperationException` whose message is the generic LINQ one. I keep the exception type, so anything expecting it behaves the same, but give it a message naming the missing object. The message also lists up to ten distinct scene names that contain the requested name or are contained in it, ignoring case, and says "none" when nothing is close. For example, `Obj("Credit1")` today says "Sequence contains no matching element". With the change it says that no object named "Credit1" exists and probably lists "Credit1Price" among the similar names. Substring matching will not catch every typo, but it catches the common mistakes of a missing suffix or prefix and of wrong casing, without pulling in an edit-distance routine.

`Get<T>` returns whatever `GetComponent<T>` gives. When the object exists but lacks the component, that is null, and the test crashes later, for instance inside `Text` when it reads `.text`. I make `Get` throw an `InvalidOperationException` naming the object and `typeof(T).Name`. This is one place where a caller could notice a difference, since a missing component now throws instead of returning null. No test appears to depend on that null: `Text` would have thrown on it anyway, and the remaining uses go straight on to members. Comparing the unconstrained `T` with null is legal and uses reference equality, which is what I want here.

`Mixer` ignores the result of `Scenes.Mixer.GetFloat`. In the Unity API this call returns whether the exposed parameter exists, and the engine here very probably mirrors that signature. With a misspelt parameter the out value is left at its default. A check such as `Assert.Equal(-80f, Mixer("SoundFxVolume"))` would then fail as "expected -80, actual 0", which reads like a volume bug rather than a wrong name. Throwing when `GetFloat` returns false makes the real cause plain. Whether the host's `GetFloat` really returns a bool still has to be confirmed when building.

I leave `Start` and `Saved` alone. `Start` can legitimately be followed by checks on a half-started game, and `MainMenu` and `Playing` already pass through `Do`, which now catches a startup exception on its first command if the engine keeps `LastException` set. `Saved` returning null for an absent key is a meaningful answer that `Assert.Equal` reports clearly.

To confirm the work, a test could run `Do` with a command that throws followed by one with a visible effect. It should check that the failure names the first command and that the second never ran. Looking up a nonexistent object and reading an unknown mixer name should each fail with their name in the message, and every existing test should still pass unchanged.

@@ -15,6 +15,8 @@
 	static Dictionary<FieldInfo, object> initialStatics;
 	protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	protected readonly List<string> Log = new List<string>();
+	/// <summary>How many of the last logged lines a failure message carries.</summary>
+	const int LogLines = 20;
 
 	protected GameTest()
 	{
@@ -62,20 +64,49 @@
 
 	protected void Do(params string[] commands)
 	{
-		foreach (string c in commands) Host.Execute(c);
-		Assert.Null(Engine.LastException);
+		foreach (string c in commands)
+		{
+			Host.Execute(c);
+			CheckEngine($"Command \"{c}\"");
+		}
+		if (commands.Length == 0) CheckEngine("Do with no commands");
 	}
 
-	protected static GameObject Obj(string name) => Engine.Objects.First(g => g.name == name);
-	protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
+	protected static GameObject Obj(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+		if (found != null) return found;
+		string similar = string.Join(", ", Engine.Objects.Select(g => g.name)
+			.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Distinct().Take(10));
+		throw new InvalidOperationException($"No object named \"{name}\"; similar names: {(similar.Length == 0 ? "none" : similar)}");
+	}
+
+	protected static T Get<T>(string name)
+	{
+		T component = Obj(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"Object \"{name}\" has no {typeof(T).Name}");
+		return component;
+	}
+
 	protected static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
 	protected static float Mixer(string name)
 	{
-		Scenes.Mixer.GetFloat(name, out float value);
+		if (!Scenes.Mixer.GetFloat(name, out float value))
+			throw new InvalidOperationException($"The mixer has no exposed parameter \"{name}\"");
 		return value;
 	}
 
 	protected static string Saved(string prefs, string key) =>
 		File.ReadAllLines(prefs).Select(l => l.Split('=')).Where(kv => kv[0] == key).Select(kv => kv[1]).FirstOrDefault();
+
+	/// <summary>Fails with the step that was being done, the exception the engine caught and the last lines logged.</summary>
+	void CheckEngine(string step)
+	{
+		if (Engine.LastException == null) return;
+		IEnumerable<string> recent = Log.Skip(Math.Max(0, Log.Count - LogLines));
+		Assert.True(false, $"{step} left an exception: {Engine.LastException}\nLogged before it:\n{string.Join("\n", recent)}");
+	}
 }
